The play tests check each part of the scoring on its own. There is one lone hit or one lone miss, and the Deponie is only reached by calling the scoring methods and loading the level by hand. Nothing checks a round where hits and misses mix, or throws that are carried through the real end of round into the Deponie. The case of a positive total that is worse than the stored highscore is missing, and so is finishing at the Deponie without a network. These paths decide what a player's score becomes, so they need tests of their own.

The tests cover scoring in separate pieces today. `ThrowIntoTheCrusherScoresAndSpawnsGravel` makes one swipe that goes 400 px right and 300 px up in 0.05 s, waits 0.3 s, and sees 100 points. `WeakThrowThatLeavesTheViewCountsOneMiss` makes a 10 px swipe over 0.3 s, waits 3 s, and sees a miss of 50. The Deponie theory never throws anything. It starts a round, calls `setPunkte` and `setNegativPunkte` directly, and loads the Deponie with `Application.LoadLevel`. So no test shows two things: that a hit and a miss in the same round are counted apart, and that points earned by real throws survive the real way out of a round (Loading2, then Abspann, then Deponie).

The theory has only two cases. (3, 1) gives a total of +250 against a stored 100, and (1, 5) gives −150. The name promises that only a better positive total is kept. Neither case has a total that is positive but below the stored highscore, and that case is the one that actually separates "keep the better" from "keep any positive". A total of +50 against 100 is the natural addition: two hits and three misses show "-150", "+200" and "+50", and the highscore must stay 100. The server check at the end of the theory then also pins down that the uploaded value is the kept highscore, 100, and not the round's 50.

The theory always sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork`. The offline path is never exercised. A player without a network still finishes at the Deponie and clicks back to the menu. The highscore should still be kept locally, and nothing should reach the server. That is worth its own test, because a mistake there either loses the local highscore or blocks the way back to the menu.

The setup for the theory and for the offline test would be identical except for the reachability value. That setup is: start the round, set FirstStart, PlayerName and Highscore, apply the hits and misses, load the Deponie, and wait 0.1 s. I will move it into one static helper next to `StartRound`. It takes the hit count, the miss count and a `NetworkReachability`. The theory then keeps exactly its assertions. The comment about FirstStart resetting Highscore moves with the lines it explains. The `using var server = new Server();` stays in each test and runs before the helper, so the server exists before the round starts, as it does today.

The two throws get the same treatment. The scoring swipe and its 0.3 s wait become a `Hit` helper, and the weak swipe with its 3 s wait becomes a `Miss` helper. The comments that describe the distances and timings move onto the helpers. The two existing throw tests call these helpers and keep every assertion they have. The waits are unchanged, so the moment each assertion runs is the same as before.

I could instead write the new tests with inline swipes, as the existing ones do. But a full round with several throws would repeat the same swipe coordinates three or four times. If those numbers ever change, the tests would drift apart. One definition of "a hit" and "a miss" keeps every test agreeing on what those words mean.

The first new test, `HitsAndMissesInOneRoundAreCountedApart`, runs a hit, then a miss, then another hit. It expects `getPunkte` to be 200 and `getNegativPunkte` to be 50. I do not assert on the "Punkte:" display here. The only observed display case has no misses, so I do not know whether the label shows positive points or the net total, and asserting either would be a guess. The getters are what the Deponie reads from, so they are the right thing to pin down.

The second new test plays a round through to the Deponie. It does two hits and one miss, then uses `Play.Until` to run frames until the event log has a Deponie load. This relies on the chain the timer test already shows: Loading2 arrives about 45 s after `StartRound`, then Abspann, then Deponie 2.5 s after Abspann. `Play.Until` avoids adding up those numbers a second time. After another 0.1 s, the same wait the theory uses, the screen should show "-50", "+200" and "+150". The test also checks that Loading2 and Abspann were both loaded on the way. It checks that the ScoreManager object still exists and still reports 200 hit points, because the round's points probably only reach the Deponie if that object is carried across the level loads.

The third new test is the offline one. It uses three hits and one miss with `NotReachable`, so the Deponie shows "+250". The click at (900, 690) should then store 250 as the highscore and land on MainMenue, exactly as in the online theory case. The negative side needs care. The online test waits with `Play.Until` for the entry to appear, but I cannot wait for something that must never happen. Instead I give the menu one full second, which is probably far more than an upload takes in the test engine. Then I fetch the list once and require that "Tester" is absent.

One more detail in the offline test matters. Before fetching the list, I switch reachability back to the local network. The `Database` class probably consults the same reachability flag. If it does, the fetch itself would fail offline, and an empty list would pass the test for the wrong reason. Restoring the network only for that check makes the absence of the name mean what the test claims.

Edge cases come mostly from the data. In (2, 3) the shown miss total "-150" is the same text as the total in the existing (1, 5) case, but `Play.Shows` only asks whether a text is drawn, so this does not matter. I avoid cases with zero hits or zero misses. Those would rely on how "+0" or "-0" is drawn, and the theory's string building does not pin that down. In the full round, the miss comes after the two hits. Its 3 s wait then does not overlap the hits' 0.3 s windows, so the gravel of one throw cannot be mistaken for the result of another.

Here are two worked examples. The theory with (3, 1) behaves as before. The helper applies three `setPunkte` and one `setNegativPunkte`, the screen shows "-50", "+300" and "+250", the click stores 250, and the server eventually lists 250. The new (2, 3) case shows "-150", "+200" and "+50". The click leaves Highscore at 100, and the server lists 100 for Tester. The full-round test with hit, hit, miss ends at the Deponie showing "+150". Under the present tests, no run ever produces that screen from actual swipes.

The file header says that tests throw by swiping or call the scoring methods directly. It also says that they check points, clones found by name, and level loads. That stays true, but it should now mention the throw helpers and the Deponie helper with and without a network. It should also mention the scores on the test server, which the offline test checks as an absence. I will rewrite that part of the comment so that it describes the file as it will be.

No check is dropped or loosened. The two throw tests keep their assertions and timings. The theory keeps all of its asserts and its two cases and gains one. The helpers are private statics of the test class, so nothing else in the program depends on them.

@@ -2,8 +2,9 @@
  * Plays rounds of the Game level and the scenes after it, with all timing counted in engine frames
  * through Play.Seconds and Play.Click. StartRound taps the tutorial away and waits out the
  * countdown. It returns the score component found on the object tagged ScoreManager. Tests then
- * throw by swiping or call the scoring methods directly. They check points, clones found by name,
- * and the level loads in the event log.
+ * throw by swiping, through Hit and Miss, or call the scoring methods directly, and EndRoundAtDeponie
+ * carries such a round to the Deponie with or without a network. They check points, clones found
+ * by name, the level loads in the event log and the scores on the test server.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,41 @@
 		// s is just past it.
 		Play.Seconds(3.1f);
 		return GameObject.FindGameObjectWithTag("ScoreManager").GetComponent<GUIPunkte>();
+	}
+
+	/// <summary>One throw into the crusher, with the time its hit takes to count.</summary>
+	static void Hit()
+	{
+		// This swipe goes 400 px right and 300 px up in 0.05 s, and its single hit is worth 100
+		// points.
+		Play.Swipe(200, 600, 600, 300, 0.05f);
+		Play.Seconds(0.3f);
+	}
+
+	/// <summary>One throw too weak to reach the crusher, with the time it takes to leave the view.</summary>
+	static void Miss()
+	{
+		// The swipe moves only 10 px in 0.3 s, and within 3 s the throw is counted as one miss
+		// worth 50.
+		Play.Swipe(200, 600, 210, 600, 0.3f);
+		Play.Seconds(3);
+	}
+
+	/// <summary>A round with the given hits and misses carried straight to the Deponie, for the player
+	/// Tester whose stored highscore is 100.</summary>
+	static void EndRoundAtDeponie(int hits, int misses, NetworkReachability reachability)
+	{
+		var punkte = StartRound();
+		Application.internetReachability = reachability;
+		// A first start resets Highscore to 0, so marking it done keeps the 100 set here when the
+		// menu loads at the end.
+		PlayerPrefs.SetInt("FirstStart", 1);
+		PlayerPrefs.SetString("PlayerName", "Tester");
+		PlayerPrefs.SetInt("Highscore", 100);
+		for (int i = 0; i < hits; i++) punkte.setPunkte();
+		for (int i = 0; i < misses; i++) punkte.setNegativPunkte();
+		Application.LoadLevel("Deponie");
+		Play.Seconds(0.1f);
 	}
 
 	[Fact]
@@ -83,10 +119,7 @@
 	public void ThrowIntoTheCrusherScoresAndSpawnsGravel()
 	{
 		var punkte = StartRound();
-		// This swipe goes 400 px right and 300 px up in 0.05 s, and its single hit is worth 100
-		// points.
-		Play.Swipe(200, 600, 600, 300, 0.05f);
-		Play.Seconds(0.3f);
+		Hit();
 		Assert.Equal(100, punkte.getPunkte());
 		Assert.True(Play.Shows("Punkte: 100"));
 		Assert.NotNull(Play.Find("Schotter(Clone)"));
@@ -100,10 +133,9 @@
 	public void WeakThrowThatLeavesTheViewCountsOneMiss()
 	{
 		var punkte = StartRound();
-		// The swipe moves only 10 px in 0.3 s. The throw is counted as one miss worth 50, and one
-		// more second shows it is not counted again.
-		Play.Swipe(200, 600, 210, 600, 0.3f);
-		Play.Seconds(3);
+		// The throw is counted as one miss worth 50, and one more second shows it is not counted
+		// again.
+		Miss();
 		Assert.Equal(50, punkte.getNegativPunkte());
 		Assert.Equal(0, punkte.getPunkte());
 		Play.Seconds(1);
@@ -127,23 +159,41 @@
 		Assert.Null(Play.Find("SchotterR(Clone)"));
 	}
 
+	[Fact]
+	public void HitsAndMissesInOneRoundAreCountedApart()
+	{
+		var punkte = StartRound();
+		Hit();
+		Miss();
+		Hit();
+		Assert.Equal(200, punkte.getPunkte());
+		Assert.Equal(50, punkte.getNegativPunkte());
+	}
+
+	[Fact]
+	public void PlayedRoundCarriesItsThrowsToTheDeponie()
+	{
+		var punkte = StartRound();
+		Hit();
+		Hit();
+		Miss();
+		// The round runs out on its own timer and passes Loading2 and Abspann on its way.
+		Play.Until(() => Play.Loaded("Deponie"));
+		Assert.True(Play.Loaded("Loading2") && Play.Loaded("Abspann"));
+		Play.Seconds(0.1f);
+		Assert.True(Play.Shows("-50") && Play.Shows("+200") && Play.Shows("+150"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("ScoreManager"));
+		Assert.Equal(200, punkte.getPunkte());
+	}
+
 	[Theory]
 	[InlineData(3, 1, "+250", 250)]
 	[InlineData(1, 5, "-150", 100)]
+	[InlineData(2, 3, "+50", 100)]
 	public void DeponieShowsTheRoundAndKeepsOnlyABetterPositiveTotal(int hits, int misses, string total, int highscore)
 	{
 		using var server = new Server();
-		var punkte = StartRound();
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		// A first start resets Highscore to 0, so marking it done keeps the 100 set here when the
-		// menu loads at the end.
-		PlayerPrefs.SetInt("FirstStart", 1);
-		PlayerPrefs.SetString("PlayerName", "Tester");
-		PlayerPrefs.SetInt("Highscore", 100);
-		for (int i = 0; i < hits; i++) punkte.setPunkte();
-		for (int i = 0; i < misses; i++) punkte.setNegativPunkte();
-		Application.LoadLevel("Deponie");
-		Play.Seconds(0.1f);
+		EndRoundAtDeponie(hits, misses, NetworkReachability.ReachableViaLocalAreaNetwork);
 		Assert.True(Play.Shows("-" + misses * 50) && Play.Shows("+" + hits * 100) && Play.Shows(total));
 		Play.Click(900, 690);
 		Assert.Equal(highscore, PlayerPrefs.GetInt("Highscore"));
@@ -155,6 +205,25 @@
 		// frame until the player's entry appears.
 		Play.Until(() => { Play.Run(db.execute(db.GetScores())); return db.GetNameList().Contains("Tester"); });
 		Assert.Equal(highscore.ToString(), db.GetScoreList().Single());
+	}
+
+	[Fact]
+	public void DeponieWithoutNetworkKeepsTheHighscoreButUploadsNothing()
+	{
+		using var server = new Server();
+		EndRoundAtDeponie(3, 1, NetworkReachability.NotReachable);
+		Assert.True(Play.Shows("-50") && Play.Shows("+300") && Play.Shows("+250"));
+		Play.Click(900, 690);
+		Assert.Equal(250, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal("MainMenue", Engine.levelName);
+
+		// The menu gets a full second in which an upload would have reached the server. The
+		// network comes back only for the check itself, so the list is really fetched.
+		Play.Seconds(1);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		var db = new Database();
+		Play.Run(db.execute(db.GetScores()));
+		Assert.False(db.GetNameList().Contains("Tester"));
 	}
 
 	[Fact]
